On the Watch Folders page, Browse and the rename editor can do nothing without explanation. If a chosen folder has no local path, the click looks exactly like a cancelled picker, and a missing rule or window is equally silent. We want a diagnostic warning whenever one of these actions is dropped for a reason other than the user cancelling, saying which action it was and why, and identifying the folder where there is one. Cancelling should stay quiet, and what the page does with rules should not change.

All three click handlers on this page give up quietly. OnBrowseFolder and OnBrowseOutput only act if the sender carries a WatchRuleViewModel and PickFolderAsync yields a string; otherwise the condition is false and the method ends. OnEditRenames folds two unrelated checks, the missing rule and the missing owner window, into one condition with a bare return. From outside, every one of these outcomes looks like a dead button.

The worst case is inside PickFolderAsync. Its last line chains FirstOrDefault and TryGetLocalPath with a null-conditional, so null means either that the user cancelled or that the user did pick a folder and it cannot be expressed as a local path. The second is a legitimate result of a storage picker, for instance a location served by a provider instead of the file system. The user confirms a choice, the text box does not move, and nothing records why. A missing top level produces the same null again.

Take a picker that returns one folder whose Path is content://media/tree/7 and for which TryGetLocalPath gives null. Today the method returns null, the pattern in OnBrowseOutput fails and OutputFolder keeps its old value without a word. With the new lines the method still returns null and OutputFolder still keeps its value, but a warning carries OnBrowseOutput, the folder's name and that path. Now take a cancelled dialog, where the list is empty: it gives null today, and it gives null afterwards too, through an early return that logs nothing. A folder at /home/media/in returns that string in both versions, with no warning.

I want the reasons told apart where they arise, because the handlers only ever see null. So PickFolderAsync takes the name of the action that called it, and each handler passes its own name with nameof, which keeps the message right if a handler is renamed. The sender check is the same in all three handlers, so it moves into a small RuleFrom helper that either returns the rule or warns and returns null. In OnEditRenames the combined condition splits in two, rule first and window second, which is the order it already evaluates in, so only a failed window lookup is reported as one.

For the output I use Avalonia's own Logger instead of bringing in a logging service. The page has a parameterless constructor, and MainWindow creates it with a plain new and then sets its DataContext, so an injected logger would mean changing how the page is built just for a few messages. Avalonia's logger needs only a using, accepts the control as the source, and TryGet returns null when nobody listens at that level, so the call then costs next to nothing. Whether the application's start-up attaches a sink that lets warnings through still has to be checked; without one these messages go nowhere, and nothing else breaks.

Warning is the level I settle on, since each case is a click that had no effect and none of them is a crash. I deliberately leave cancellation out at every level, because it is an ordinary choice and would bury the interesting entries. I log the folder's Path as it stands, without taking it apart, since a provider may hand back an unusual address and a diagnostic line must not be what throws. Successful picks are not logged either, which also keeps users' ordinary folder paths out of the log.

A test would install a recording log sink and drive PickFolderAsync through a fake storage provider. It should pin down that an empty result writes nothing, that a folder without a local path writes exactly one warning naming the right handler and leaves the rule untouched, and that a local folder is still written back silently. A click whose sender has no rule should give one warning and open no picker, since the && still stops before PickFolderAsync is reached.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Platform.Storage;
 using Pelritor.App.ViewModels.Pages;
 
@@ -23,14 +24,14 @@
     /// <summary>Browse (next to Folder) — a folder picker, writing the chosen path back into the rule's Folder.</summary>
     private async void OnBrowseFolder(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control { DataContext: WatchRuleViewModel rule } && await PickFolderAsync() is { } folder)
+        if (RuleFrom(sender, nameof(OnBrowseFolder)) is { } rule && await PickFolderAsync(nameof(OnBrowseFolder)) is { } folder)
             rule.Folder = folder;
     }
 
     /// <summary>Browse (next to Output) — a folder picker, writing the chosen path back into the rule's OutputFolder.</summary>
     private async void OnBrowseOutput(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control { DataContext: WatchRuleViewModel rule } && await PickFolderAsync() is { } folder)
+        if (RuleFrom(sender, nameof(OnBrowseOutput)) is { } rule && await PickFolderAsync(nameof(OnBrowseOutput)) is { } folder)
             rule.OutputFolder = folder;
     }
 
@@ -41,8 +42,15 @@
     /// </summary>
     private async void OnEditRenames(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control { DataContext: WatchRuleViewModel rule } || TopLevel.GetTopLevel(this) is not Window owner)
+        if (RuleFrom(sender, nameof(OnEditRenames)) is not { } rule)
             return;
+
+        if (TopLevel.GetTopLevel(this) is not Window owner)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "{Action} ignored: the page has no owner window for the rename tool.", nameof(OnEditRenames));
+            return;
+        }
 
         var tool = rule.CreateRenameTool();
         var result = await new RenameToolWindow { DataContext = tool }.ShowDialog<bool>(owner);
@@ -50,11 +58,36 @@
             rule.SetNaming(tool.NamePattern, tool.Result);
     }
 
-    private async System.Threading.Tasks.Task<string?> PickFolderAsync()
+    /// <summary>The rule whose card raised the event, or null (with a warning logged) when the sender carries none.</summary>
+    private WatchRuleViewModel? RuleFrom(object? sender, string action)
+    {
+        if (sender is Control { DataContext: WatchRuleViewModel rule })
+            return rule;
+
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this, "{Action} ignored: the sender is not bound to a watch rule.", action);
+        return null;
+    }
+
+    /// <summary>Pick one folder. Null on cancel; null with a warning logged when a pick could not be made or used.</summary>
+    private async System.Threading.Tasks.Task<string?> PickFolderAsync(string action)
     {
         var topLevel = TopLevel.GetTopLevel(this);
-        if (topLevel is null) return null;
+        if (topLevel is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "{Action} ignored: the page has no top level to open a folder picker from.", action);
+            return null;
+        }
+
         var picked = await topLevel.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { AllowMultiple = false });
-        return picked.FirstOrDefault()?.TryGetLocalPath();
+        if (picked.FirstOrDefault() is not { } folder)
+            return null; // cancelled
+
+        var localPath = folder.TryGetLocalPath();
+        if (localPath is null)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "{Action} ignored: folder {Name} ({Path}) has no local path.", action, folder.Name, folder.Path);
+        return localPath;
     }
 }
